A tag that reads a 'DTL' gives callers no way to say whether the device clock runs in UTC or local time, so converting the result can silently shift it. Let callers state this per tag, keeping clock fields, range checks and default behaviour unchanged.

ReadFromDevice assigns whatever connection.ReadDateTimeLong returns straight to Value and hands that back. A 'DTL' holds only calendar and clock fields, so the Kind of the result says nothing about how the device clock is set; it is probably DateTimeKind.Unspecified. DateTime.ToUniversalTime treats an unspecified value as local time, which is wrong when the controller runs in UTC, and the tag has nowhere to record that fact.

I want a settable DateTimeKind property on the tag, applied in ReadFromDevice with DateTime.SpecifyKind. That call relabels the value without moving the clock fields, whereas converting with ToLocalTime or ToUniversalTime would change what the device reported. I am leaving the Value setter alone, because a caller who assigns a value has already chosen its kind. Writing also stays free of conversion, and the property's documentation should say so. The default is Unspecified, and in that case the read value is stored exactly as the connection returned it, including any kind it already has.

Take a device that holds 2024-03-05 14:30:00 and a host at UTC+2. If the connection returns an unspecified value, ToUniversalTime gives 12:30 today, two hours off for a device running in UTC. With the property set to Utc, the value read is still 14:30:00, its Kind is Utc, and ToUniversalTime leaves it at 14:30. With the property untouched, the outcome is the same as now.

CreateRelocated builds a fresh tag from the address, Name and Value, so it has to copy the setting too; otherwise a relocated tag would quietly fall back to the default. The range check is unaffected, since DateTime comparisons ignore Kind. Tests should pin down the unchanged default, equal ticks with the requested kind for Utc and Local, and the setting surviving relocation. Any bulk read path that bypasses ReadFromDevice would not apply the kind, and that still has to be checked.

@@ -108,6 +108,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly DateTime MinValue = PlcDateTimeLongType.MinValue;
+
+        /// <summary>
+        /// Gets or sets the <see cref="DateTimeKind"/> that values read from the device are marked with.
+        /// A 'DTL' carries no time zone, so the kind has to be stated by the caller.
+        /// </summary>
+        /// <remarks>The clock fields are never converted, neither when reading nor when writing. With
+        /// <see cref="DateTimeKind.Unspecified"/>, the default, read values are left as they are.</remarks>
+        public DateTimeKind DeviceTimeKind { get; set; }
 
         /// <inheritdoc />
         public override DateTime Value
@@ -226,17 +234,24 @@
         /// <inheritdoc />
         protected override DateTime ReadFromDevice(PlcDeviceConnection connection)
         {
+            DateTime value = connection.ReadDateTimeLong((PlcDateTimeLongType)Type);
+            // SpecifyKind only relabels the value; its ticks stay the same.
+            if (DeviceTimeKind != DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, DeviceTimeKind);
+            }
+
             // Assigning through Value applies the range check, so a device value outside MinValue
             // and MaxValue throws instead of being stored.
-            Value = connection.ReadDateTimeLong((PlcDateTimeLongType)Type);
+            Value = value;
             return Value;
         }
 
         /// <inheritdoc />
         protected override IPlcValue CreateRelocated(PlcAddress address)
         {
-            // The relocated tag keeps both the name and the current value.
-            return new DateTimeTag((PlcTarget)address, Name, Value);
+            // The relocated tag keeps the name, the current value and the device time kind.
+            return new DateTimeTag((PlcTarget)address, Name, Value) { DeviceTimeKind = DeviceTimeKind };
         }
 
         /// <inheritdoc />
